The utility tests only prove the easy cases. Every cipher method is round-tripped with one short line and an empty string, yet real profiles are long multi-line texts, far bigger than one RSA block. Profile-name parsing is not checked for a bare ';' suffix, a multi-digit version or a dotless name that has a version. Packing is only tried with a three-byte file, so empty and large files are never checked. The tests should cover long texts for every method, these name shapes, and empty and large packed files, so that a regression shows up here first.

The first theory encrypts two texts with each of the four real methods and decrypts them again. One text is a short line with markup and umlauts, the other is `string.Empty`. The ciphertext must differ from the plain text, the round trip must give the array back, and a wrong key must throw `CryptographicException`. The weakness is size. The longer text is only about two dozen characters, so it fits in a single cipher block for every method. For `Rsa` in particular, one key can encrypt only a few hundred bytes at once. Any splitting or joining of blocks that `Cryptography` does for longer input is never exercised, and a whole license or config profile is exactly that kind of input.

So I want a second theory over the same four methods that builds one long multi-line text and round-trips it through the single-string overloads `Encrypt(string, ...)` and `Decrypt(string, ...)`. The file already calls both of them. I build it from 500 lines in the same style as the short one: "Line 0 <cfg a=\"0\"/> äöü" plus CR LF, then "Line 1 …", and so on. Lines 0 to 9 are 25 characters, 10 to 99 are 27, and 100 to 499 are 29, which makes 14,280 characters. The CR LF pairs also check that line endings are kept. That is plenty for many RSA blocks but small enough that the test stays quick. Today no case of that size runs at all. With the new theory, each method must return exactly those 14,280 characters, and the ciphertext must differ from them. I use `StringBuilder` for the loop, which needs `using System.Text`.

I considered folding the long text into the existing `texts` array instead. That would bury a size problem in a test whose name promises something else, and the wrong-key check only looks at `encrypted[0]`. A separate theory keeps each failure readable. It also covers the single-string overloads, which the round trip never uses for the happy path.

`NoTransmission` is only checked through the single-string `Encrypt`. The array overload is what the round trip uses, and it should pass every element through the same way. I add one assertion: `{ "plain", string.Empty }` encrypted with `NoTransmission` must come back equal. It reuses the `Encrypt(string[], ...)` call the file already makes.

For `ExtProfileName` the doc comment states the rule. The type follows the last dot, a ';' suffix is cut off with its case kept, and a name without a dot has an empty type. The cases cover a plain type, a dotted name with ";3", and a dotless name. I add three cases that the rule settles but nothing checks. "Line1.lic;" has a ';' with nothing after it and must give "lic". "Line1.Lic;12" has a two-digit version and must keep the capital, giving "Lic". "Line1;3" has a version but no dot and must give "". The last one matters most: an implementation that cut at the ';' first and then looked for a dot could go wrong there.

The packing test writes three bytes to a temp file, packs it as "sub/a.bin", deletes the file, and checks the `targetpath` attribute and the Base64 content. To add more file shapes without copying that setup three times, I move the temp-file steps into a private static helper. It takes the bytes and the target path, writes the file, calls `PackFile` with group "g1", deletes the file and returns the stream. The comment about deleting the file right after packing moves into the helper, where the deletion now happens. The existing test keeps both of its assertions unchanged, including the byte 250 remark.

Two new facts use the helper. One packs 256 × 64 = 16,384 bytes, cycling through every value from 0 to 255, and requires the decoded content to equal them exactly. That catches truncation or a partial buffered read that three bytes never would. `Convert.FromBase64String` ignores whitespace, so the check holds whether or not the container wraps its Base64 text. The other packs an empty file under "sub/empty.bin" and requires the target path to be set and the decoded content to be empty. Base64 of nothing is the empty string, which decodes to an empty array, so the assertion is `Assert.Empty`.

The `DpuException` test already pins the message, code and inner exception of a server fault. I leave it alone, because its mapping for other fault codes is not something the tests can state from what they know.

Finally, the header comment lists what the file covers. I widen it to say the round trips include long texts and that packing covers empty, small and large files, so it stays accurate. No production code changes, no existing assertion is loosened, and the only new import is `System.Text`. Each new case either passes today and guards the behaviour, or exposes a real fault in block handling, name parsing or packing.

@@ -1,10 +1,12 @@
 /*
- * Unit tests of DpuUtilities parts that need no server: Cryptography round trips, profile-name
- * parsing, a DpuException built from a SOAP fault, and packing a file into a transfer container.
+ * Unit tests of DpuUtilities parts that need no server: Cryptography round trips of short and long
+ * texts, profile-name parsing, a DpuException built from a SOAP fault, and packing empty, small and
+ * large files into a transfer container.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using System.Web.Services.Protocols;
 using System.Xml;
 using DpuUtilities.Crypto;
@@ -40,6 +42,33 @@
         public void NoTransmissionPassesTheTextThrough()
         {
             Assert.Equal("plain", Cryptography.Encrypt("plain", "key", Cryptography.Method.NoTransmission));
+            // The array form must pass every text through in the same way.
+            string[] texts = { "plain", string.Empty };
+            Assert.Equal(texts, Cryptography.Encrypt(texts, "key", Cryptography.Method.NoTransmission));
+        }
+
+        /// <summary>
+        /// A whole profile is far longer than one cipher block (an RSA key can encrypt only a few
+        /// hundred bytes at once), so a long multi-line text must come back unchanged as well.
+        /// </summary>
+        [Theory]
+        [InlineData(Cryptography.Method.Xml)]
+        [InlineData(Cryptography.Method.PureXml)]
+        [InlineData(Cryptography.Method.Rsa)]
+        [InlineData(Cryptography.Method.XAdES)]
+        public void EncryptThenDecryptGivesALongTextBack(Cryptography.Method method)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < 500; i++)
+            {
+                sb.Append("Line ").Append(i).Append(" <cfg a=\"").Append(i).Append("\"/> äöü\r\n");
+            }
+            string sText = sb.ToString();
+
+            string sEncrypted = Cryptography.Encrypt(sText, "key", method);
+
+            Assert.NotEqual(sText, sEncrypted);
+            Assert.Equal(sText, Cryptography.Decrypt(sEncrypted, "key", method));
         }
 
         /// <summary>
@@ -50,6 +79,9 @@
         [InlineData("Line1.LIC", "LIC")]
         [InlineData("Line.1.lic;3", "lic")]
         [InlineData("Line1", "")]
+        [InlineData("Line1.lic;", "lic")]
+        [InlineData("Line1.Lic;12", "Lic")]
+        [InlineData("Line1;3", "")]
         public void ExtProfileNameReadsTheType(string sName, string sType)
         {
             Assert.Equal(sType, new ExtProfileName(sName).Type);
@@ -69,17 +101,47 @@
         [Fact]
         public void PackFileHoldsTheBytesAndTargetPath()
         {
-            string sPath = Path.GetTempFileName();
-            File.WriteAllBytes(sPath, new byte[] { 1, 2, 250 });
-            TransferStreamSend ts = new TransferStreamSend();
-            ts.PackFile(sPath, "sub/a.bin", "g1");
-            // The temp file is deleted right after packing, so the container must already hold its
-            // bytes.
-            File.Delete(sPath);
+            TransferStreamSend ts = PackTempFile(new byte[] { 1, 2, 250 }, "sub/a.bin");
 
             Assert.Equal("sub/a.bin", ts.Container.Attributes["targetpath"].Value);
             // The content is Base64 text; byte 250 checks that high values survive.
             Assert.Equal(new byte[] { 1, 2, 250 }, Convert.FromBase64String(ts.Container.InnerText));
         }
+
+        [Fact]
+        public void PackFileHoldsEveryByteValueOfALargeFile()
+        {
+            // Every value from 0 to 255, many times over, so that no byte is lost however long the
+            // Base64 text gets.
+            byte[] data = new byte[256 * 64];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)(i % 256);
+            }
+            TransferStreamSend ts = PackTempFile(data, "sub/large.bin");
+
+            Assert.Equal(data, Convert.FromBase64String(ts.Container.InnerText));
+        }
+
+        [Fact]
+        public void PackFileOfAnEmptyFileHoldsNoBytes()
+        {
+            TransferStreamSend ts = PackTempFile(new byte[0], "sub/empty.bin");
+
+            Assert.Equal("sub/empty.bin", ts.Container.Attributes["targetpath"].Value);
+            Assert.Empty(Convert.FromBase64String(ts.Container.InnerText));
+        }
+
+        private static TransferStreamSend PackTempFile(byte[] data, string sTargetPath)
+        {
+            string sPath = Path.GetTempFileName();
+            File.WriteAllBytes(sPath, data);
+            TransferStreamSend ts = new TransferStreamSend();
+            ts.PackFile(sPath, sTargetPath, "g1");
+            // The temp file is deleted right after packing, so the container must already hold its
+            // bytes.
+            File.Delete(sPath);
+            return ts;
+        }
     }
 }
